The ticket detail window lets any selected line be staged for cancellation or refund, but only sale lines can be reversed correctly. If the user picks a line that is already a cancellation or refund, it is staged again with its quantity unchanged, so the ticket total drops a second time. A sale line with no quantity crashes the handler, and a zero or negative quantity stages a useless or backwards record. Only sale lines with a positive quantity should be accepted. Anything else should get a short warning instead of a wrong movement or a crash.

Today btn_Click casts dtg.SelectedItem straight to TicketCancelacionesReembolso and copies its IdTicket, Codigo, Descuento, Precio, Nombre, Movimiento and Cantidad into a new record. Only when Movimiento is "Venta" does it negate Cantidad and clear a positive Descuento. After that branch it always recomputes Total as Cantidad times the original Precio. Then it hands the record to agregarCancelacion or agregarReembolso, depending on the button's CommandParameter. The comment above the branch says this openly: other movements keep their quantity, and their Total is simply Cantidad times Precio.

That is the weak spot. The grid shows every line of the ticket, including cancellations and refunds that have already been recorded or staged. The view model computes TotalVenta by summing Total over DetalleTicket, so a cancellation line probably carries a negative Cantidad. Take a cancellation line with Cantidad -3 and Precio 20.0. If the user selects it and presses "cancelar", the copy keeps -3 because Movimiento is not "Venta". Total comes out as -3 × 20.0 = -60.0, and that record is staged. The ticket loses another 60 instead of getting anything back. The user meant to act on one product, and the system quietly doubles the reversal. Nothing in the window stops this, and GuardarMovimientos later stores whatever was staged.

The quantity itself is a second problem. Total is computed from ticket.Cantidad.Value, so a sale line whose Cantidad is null throws InvalidOperationException inside a click handler that catches nothing. Unlike Button_Click, which wraps its work in try/catch and shows a notification, btn_Click would take the exception straight up. A sale line with Cantidad 0 stages a record worth 0.0, which is pointless. A sale line with a negative quantity, say -2 at 20.0, is negated to +2 and staged with Total +40.0, so the "cancellation" adds money to the ticket.

The third gap is the cast. If the grid allows adding rows, selecting the empty new-row placeholder makes SelectedItem an object that is not a TicketCancelacionesReembolso. The direct cast then throws InvalidCastException. The null check in front of it only covers the case where nothing is selected.

The fix I want is one rule at the start of the handler: only a real sale line with a positive quantity can be staged. I take the selection with an as cast. The placeholder then looks the same as no selection, and the click does nothing, as it does today with an empty selection. Once I have a line, I reject it with a warning if Movimiento is not "Venta". I also reject it if Cantidad has no value or is not above zero. In both cases the handler returns before anything is copied or handed to the view model.

I considered keeping the existing branch and making non-sale lines do something "sensible", for example treating cancel-of-a-cancellation as a restore by flipping the sign the other way. The code gives no sign that this is wanted. agregarCancelacion and agregarReembolso are named for reversing a sale, and inventing an undo for movements would quietly change what GuardarMovimientos stores. Refusing those lines is the conservative fix. It matches what the buttons mean and changes nothing for the case that already works. I also considered leaving bad lines silent, as the null selection is. But a user who clicks a button on a visible line and sees nothing happen will likely click again. A short notification explains why.

With the guard in place, the "Venta" condition inside the copy is always true when that code runs. I remove the wrapper and keep its body at the outer indentation: negate the quantity, and clear Descuento when it is positive. The comment that described other movements keeping their quantity becomes false, so I rewrite it to say the selected line is known to be a sale. I keep the worked example, because it still holds: Cantidad 3 at Precio 20.0 becomes -3, and Total is -60.0. The header comment at the top of the file said btn_Click negates the quantity "of sale lines", which implied other lines pass through. I rewrite it to say only sale lines with a positive quantity are accepted and anything else gets a warning.

For the warning I add a small private method that builds a notificacion and shows it. It uses the same constructor shape Button_Click already uses: title, message, type. I reuse the existing notificacion field so the behaviour matches the rest of the window, and I pass "error" as the type because that is a value the window already uses. Both rejections go through this helper with their own message. One says only sale lines can be cancelled or refunded. The other says the selected line has no quantity to reverse. The messages are in Spanish, like the rest of the window's texts.

The order of the checks matters a little. The movement check comes first, because a cancellation line with a negative quantity should be described as "not a sale", not as "no quantity". The quantity check uses HasValue and then Value <= 0. That works whatever numeric nullable type Cantidad is, since the existing code already relies on Cantidad * modificador and Cantidad.Value. The CommandParameter check stays where it is. An unknown parameter on a valid sale line still stages nothing, exactly as now. I deliberately leave the discount handling and the Total formula unchanged for valid sale lines, so every record that can be staged today from a proper sale line is staged identically.

Nothing outside this window has to change. The constructor signature used by the tickets report stays the same. The calls into agregarCancelacion and agregarReembolso keep their arguments, so the view model's handling of the index is untouched. TotalVenta still sums Total over DetalleTicket. The difference is that it can no longer receive a second reversal staged from a reversal line.

Here are the cases a test should pin down. A "Venta" line with Cantidad 3 at 20.0 still produces a staged record with Cantidad -3, Descuento 0 if it had one, and Total -60.0. A "Cancelacion" or "Reembolso" line stages nothing and shows the warning, whichever button is pressed. A sale line with Cantidad null, 0 or -2 stages nothing and shows the quantity warning instead of throwing or staging 0.0 or +40.0. Selecting the placeholder row, or nothing at all, does nothing and does not throw.

One limit remains. Staging the same sale line twice is not prevented here, because whether the view model already replaces an earlier entry for the same index still has to be checked. That is a separate question from refusing lines that cannot be reversed at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the lines of one ticket and lets the user stage cancellations or refunds before saving
- * them. The view model is built from the ticket id in Window_Loaded. btn_Click copies the selected
- * line into a new record, negates the quantity of sale lines and drops their discount, recomputes
- * the total, and hands the record with the line's index to agregarCancelacion or agregarReembolso.
+ * them. The view model is built from the ticket id in Window_Loaded. btn_Click accepts only sale
+ * lines with a positive quantity and warns about anything else. It copies the selected line into
+ * a new record, negates the quantity and drops the discount, recomputes the total, and hands the
+ * record with the line's index to agregarCancelacion or agregarReembolso.
  * Button_Click then stores everything staged through GuardarMovimientos.
  */
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -39,10 +40,28 @@
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             int modificador = -1;
-            // With no row selected, the click does nothing.
-            if (dtg.SelectedItem != null)
+            // With no row selected, or with the grid's empty new-row placeholder selected, the
+            // click does nothing.
+            TicketCancelacionesReembolso _ticket = dtg.SelectedItem as TicketCancelacionesReembolso;
+            if (_ticket != null)
             {
-                TicketCancelacionesReembolso _ticket = (TicketCancelacionesReembolso)dtg.SelectedItem;
+                // Only sale lines can be cancelled or refunded. Cancellation and refund lines
+                // already carry the reversed quantity, so staging one of them again would take
+                // the amount off the ticket a second time instead of undoing it.
+                if (_ticket.Movimiento != "Venta")
+                {
+                    mostrarAviso("Solo se pueden cancelar o reembolsar productos vendidos");
+                    return;
+                }
+
+                // A sale line without a positive quantity has nothing left to reverse; negating
+                // it would stage an empty or a positive movement.
+                if (!_ticket.Cantidad.HasValue || _ticket.Cantidad.Value <= 0)
+                {
+                    mostrarAviso("La línea seleccionada no tiene cantidad para cancelar o reembolsar");
+                    return;
+                }
+
                 // The line's place in DetalleTicket, which a sorted grid does not change.
                 int index = _vmDetalleTicket.DetalleTicket.IndexOf(_ticket);
                 // A separate object is built so the line shown in the grid is left unchanged.
@@ -61,20 +80,16 @@
                     ticket.Cantidad = _ticket.Cantidad;
                 }
                 
-                // Only lines whose Movimiento is "Venta" are negated and lose their discount. For
-                // example, Cantidad 3 at Precio 20.0 becomes -3, and Total is recomputed as -3 ×
-                // 20.0 = -60.0. Other movements keep their quantity, so their Total is simply
-                // Cantidad times Precio.
-                if(_ticket.Movimiento == "Venta")
+                // The selected line is known to be a sale, so its quantity is negated and its
+                // discount dropped. For example, Cantidad 3 at Precio 20.0 becomes -3, and Total
+                // is recomputed as -3 × 20.0 = -60.0.
+                //Hacer a las cantidades negativas
+                ticket.Cantidad = ticket.Cantidad * modificador;
+                    
+                //Quito descuento
+                if (_ticket.Descuento > 0)
                 {
-                    //Hacer a las cantidades negativas
-                    ticket.Cantidad = ticket.Cantidad * modificador;
-                    
-                    //Quito descuento
-                    if (_ticket.Descuento > 0)
-                    {
-                        ticket.Descuento = 0;
-                    }
+                    ticket.Descuento = 0;
                 }
                     
                 //Recalcular total
@@ -90,6 +105,15 @@
                     _vmDetalleTicket.agregarReembolso(ticket, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the selected line cannot be staged.
+        /// </summary>
+        private void mostrarAviso(string mensaje)
+        {
+            notificacion = new notificacion("Aviso", mensaje, "error");
+            notificacion.Show();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
